A downloaded achievement list and the etag it was served under can only be saved as two separate changes. If the cache is cleared in between, it ends up with an etag and no entries, and the next download is skipped as unchanged. Callers need to be able to save both as one change, with a null list never keeping an etag. Loading a file that has an etag but no metadata should drop the etag. A list that fails to convert should leave the stored entries untouched. Existing calls otherwise keep working as they do.

The etag only means something next to the entries it was served with. It tells the server which list we already hold, and if the server agrees, nothing is sent. So the one state this cache must avoid is an etag with no entries behind it: the next download is skipped as unchanged and the game carries on with no achievement metadata at all.

The present methods make that state reachable. SetAllMetadata replaces data.Metadata and does not touch the etag, while SetMetadataEtag assigns data.MetadataEtag and does not look at the entries. Each goes through Update, so each is safe by itself, but the lock is free between them. The achievements service saves a download with exactly this pair, awaiting SetAllMetadata first and SetMetadataEtag second, so the gap is there on every download that gets saved.

Take a list with one achievement, "first_win", served under the etag "v2". Today SetAllMetadata leaves one entry. If ClearCache takes the lock next, the entry is gone and the etag is null. Then SetMetadataEtag("v2") runs and the cache holds zero entries under "v2", in memory and in the file. With both values set inside one Update there are only two orders. Store then clear gives zero entries and a null etag, and clear then store gives one entry under "v2". Both are consistent.

The gap also shows without a clear. A reader arriving between the two calls gets the new entries with the previous etag, and a process that stops there leaves the same mix in the file. That is milder, since it most likely costs one needless download, but it disappears with the same change and a file write is saved as well.

I could make SetMetadataEtag refuse an etag when there are no entries. That is wrong for a title whose list is truly empty: the server answers with an empty list and an etag, and that etag should be kept so the empty list is not fetched again. The setter cannot tell that case from a cleared cache, because it only sees the etag. The method that receives the list can tell, so the decision belongs there. Making the etag an optional parameter of SetAllMetadata is also unattractive, because leaving it out would have to mean "keep the old one" while passing null means "drop it". A separate method, SetMetadataWithEtag, keeps the two meanings apart.

Its null handling follows from that. SetAllMetadata already treats a null list as empty, and I keep that for the entries. But a null list is not an answer from the server, so an etag stored with it would recreate the very state I am trying to prevent. The new method therefore stores a null etag whenever the list is null, whatever etag is passed. An empty, non-null list keeps its etag. A null etag with a real list is stored as null, so the old etag never stays attached to a new list.

Both storing methods need the same conversion into CachedMetadata, including the fallback to 0 for a missing ProgressMax or ProgressMin, so I pull that loop out into a private ToCached. Copying it would invite the two to drift apart. The conversion still runs inside the lambda given to Update, which matters: called outside, a failure would be thrown straight at the caller instead of arriving through the returned task as it does now.

Pulling the loop out also fixes something in the present order of work. SetAllMetadata first assigns an empty dictionary to data.Metadata and then fills it in place. Suppose the cache holds ten entries under "v1" and the new list has "a" with good data and "b" with a null value. If "a" is enumerated first, it is stored, and reading Name from "b" throws. Memory is left with one entry still labelled "v1". With ToCached the dictionary is complete before it is assigned, so the same exception arises but the ten entries and "v1" stay. Callers of SetAllMetadata can notice this, and only in the failing case. I write the rule down as a comment in Update, since any later change method should follow it.

Loading is the other way an etag can arrive alone. Init replaces a null Metadata with an empty dictionary but keeps whatever etag came with it. A file holding the etag "v1" and no metadata therefore probably loads as zero entries under "v1", which again makes the next download look unnecessary. I want the null case to clear the etag as well, giving zero entries and a null etag. A file with an empty but present dictionary is left alone, for the same reason as above: it can be a genuine empty list.

Nothing changes in what is stored. The file still holds the same data object with the same two members, so existing files load as before apart from the case with no metadata. A failed write behaves for the new method as for the others: the change is already in memory and the status goes back to the caller. SetAllMetadata and SetMetadataEtag keep their signatures, so the service compiles and saves as it does today.

The service does not benefit until it saves through the combined method. It holds the cache by its concrete type, so the switch should be a matter of replacing its two calls with one. Until then I leave a remark on SetMetadataEtag saying what it assumes, so that the next person who saves a fresh list does not reach for the pair again.

Tests should pin the combined store: one entry plus "v2" comes back together, a null list with "v2" gives no entries and a null etag, and an empty list with "v2" keeps "v2". A list with a null value should fault the returned task and leave the earlier entries and etag readable, for both storing methods. For loading, a file with an etag and no metadata should give a null etag, while one with an empty dictionary should keep it.

@@ -3,6 +3,8 @@
  * file. Init loads the file once. Readers get copies. Every change runs through Update, which
  * changes the memory under one lock, writes the whole state to the file and returns a copy of the
  * new state. ClearCache also drops the etag, so the next download is not skipped as unchanged.
+ * SetMetadataWithEtag stores a list and its etag as one change, so neither a reader nor a
+ * ClearCache can come between the two.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -48,7 +50,13 @@
 				// A failed read or an empty file starts from an empty cache. Metadata is never
 				// null after Init.
 				_data = read.Status.Success && read.Result != null ? read.Result : new AchievementsMetadataCacheData();
-				_data.Metadata = _data.Metadata ?? new Dictionary<string, CachedMetadata>();
+				if (_data.Metadata == null)
+				{
+					// An etag without its metadata would get the next download skipped as
+					// unchanged, and the entries would stay missing.
+					_data.MetadataEtag = null;
+					_data.Metadata = new Dictionary<string, CachedMetadata>();
+				}
 			}
 			finally
 			{
@@ -86,22 +94,33 @@
 			{
 				// The whole dictionary is replaced. An achievement missing from the input is
 				// dropped, and a null input leaves the cache empty.
-				data.Metadata = new Dictionary<string, CachedMetadata>();
-				foreach (KeyValuePair<string, AchievementsMetadata> entry in metadata ?? new Dictionary<string, AchievementsMetadata>())
-				{
-					data.Metadata[entry.Key] = new CachedMetadata
-					{
-						Name = entry.Value.Name,
-						Titles = entry.Value.Titles,
-						Descriptions = entry.Value.Descriptions,
-						Hidden = entry.Value.Hidden,
-						ProgressMax = entry.Value.ProgressMax ?? 0,
-						ProgressMin = entry.Value.ProgressMin ?? 0
-					};
-				}
+				// The etag is not touched here. SetMetadataWithEtag replaces both.
+				data.Metadata = ToCached(metadata);
 			});
 		}
 
+		/// <summary>
+		/// Stores a downloaded list together with the etag it was served under, as one change and
+		/// one file write. A null etag drops the old one, so the next download is a full one.
+		/// </summary>
+		public Task<UpdateResult<IAchievementsMetadataData>> SetMetadataWithEtag(Dictionary<string, AchievementsMetadata> metadata, string etag)
+		{
+			return Update(data =>
+			{
+				// ToCached runs before either assignment, so a list that cannot be converted
+				// leaves both the entries and the etag as they were.
+				data.Metadata = ToCached(metadata);
+				// An empty list is a valid answer and keeps its etag. A null list is no answer,
+				// and an etag stored with it would hide the missing entries.
+				data.MetadataEtag = metadata != null ? etag : null;
+			});
+		}
+
+		/// <summary>
+		/// Changes the etag alone, for entries that are already stored. A newly downloaded list
+		/// goes through SetMetadataWithEtag, so a ClearCache cannot leave its etag behind without
+		/// the entries.
+		/// </summary>
 		public Task<UpdateResult<IAchievementsMetadataData>> SetMetadataEtag(string etag)
 		{
 			return Update(data => data.MetadataEtag = etag);
@@ -113,7 +132,9 @@
 			try
 			{
 				// The change is applied in memory first. If the write fails, memory and file
-				// disagree until the next successful write.
+				// disagree until the next successful write. A change builds its new values before
+				// it assigns any of them, so one that throws leaves _data as it was and nothing
+				// is written.
 				change(_data);
 				// The write happens inside the lock, so file writes follow the same order as the
 				// in-memory changes.
@@ -131,6 +152,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a downloaded list to the stored form, in a new dictionary. A null list gives
+		/// an empty one.
+		/// </summary>
+		private static Dictionary<string, CachedMetadata> ToCached(Dictionary<string, AchievementsMetadata> metadata)
+		{
+			Dictionary<string, CachedMetadata> cached = new Dictionary<string, CachedMetadata>();
+			foreach (KeyValuePair<string, AchievementsMetadata> entry in metadata ?? new Dictionary<string, AchievementsMetadata>())
+			{
+				cached[entry.Key] = new CachedMetadata
+				{
+					Name = entry.Value.Name,
+					Titles = entry.Value.Titles,
+					Descriptions = entry.Value.Descriptions,
+					Hidden = entry.Value.Hidden,
+					ProgressMax = entry.Value.ProgressMax ?? 0,
+					ProgressMin = entry.Value.ProgressMin ?? 0
+				};
+			}
+
+			return cached;
+		}
+
 		private static AchievementsMetadataCacheData Copy(AchievementsMetadataCacheData data)
 		{
 			return new AchievementsMetadataCacheData
